Initialize-BgpTroubleshootConfig offers three separate diagnostic parameters and no way to address them together. Someone who wants full BGP troubleshooting has to name all three, and leaving one out silently leaves that diagnostic unset on the model. Please add an optional boolean parameter, -AllDiagnostics, that supplies one value, true or false, for all three. A diagnostic parameter given explicitly in the same call must win over it, whichever value it carries, so "everything except system diagnostics" is easy to express. Calls that do not use -AllDiagnostics must produce the same object as today.

The cmdlet builds a BgpTroubleshootConfig from whatever the caller binds. For the diagnostics there are three bools, BfdControlPktDiagnostics, BgpSessionDiagnostics and SystemDiagnostics, each paired with a Specified flag. ProcessRecord assigns each one to the model only when its flag is set, and the comment there says outright that binding one implies nothing about the other two. That is right for individual control, but it leaves the most natural request, turning everything on, as three arguments that have to be remembered and spelled out.

The awkward part is how a slip shows up. If I pass -BfdControlPktDiagnostics $true and -BgpSessionDiagnostics $true and forget the third, the SystemDiagnostics assignment is simply skipped and the model keeps whatever it had after construction. That is legitimate input, so this code has no reason to complain about it. A single parameter that covers the group removes the chance of that omission.

I want AllDiagnostics to be a plain bool with its own Specified flag, not a SwitchParameter. The documentation on the existing three says they are ordinary bools that take a value, and a fourth diagnostic parameter that behaved differently on the command line would be a small trap. It also gives the false case a meaning: -AllDiagnostics $false writes an explicit false to all three, which is not the same as leaving them unassigned. A switch would make that distinction easy to miss.

Precedence needs a firm rule. An individually bound parameter is the more specific statement, so it wins, and it has to win on being bound and not on being true. If I merged values with a logical or, -AllDiagnostics $true together with -SystemDiagnostics $false would end up true, throwing away the one exception the caller took the trouble to write. The Specified flags already carry the information needed, so the fallback belongs in an else branch of each existing guard.

Another route is to have the AllDiagnostics setter write the three other properties directly. I reject that because it would also set their Specified flags, and the outcome would then depend on the order in which the setters run. With -SystemDiagnostics $false assigned first and AllDiagnostics second, the exception would be overwritten. Keeping the setter as simple as its neighbours and resolving everything in ProcessRecord, after binding, makes the result independent of argument order.

Two inputs show the difference. With -BgpSessionDiagnostics $true alone, the present code assigns true to that one model property and skips the other two; afterwards it does exactly the same, since the AllDiagnostics flag is unset and neither fallback fires. With -AllDiagnostics $true -SystemDiagnostics $false, the present cmdlet has no such parameter to bind, so the caller has to write three arguments instead. Afterwards BfdControlPktDiagnostics and BgpSessionDiagnostics become true through the fallback, and SystemDiagnostics becomes false through its own guard.

Some combinations deserve a check against that rule. -AllDiagnostics $false -BgpSessionDiagnostics $true gives true for the session diagnostic and explicit false for the other two. Binding all three individually along with AllDiagnostics makes the latter irrelevant, which is harmless and needs no error. Omitting everything still assigns none of the three. In every case each model property is assigned at most once from this block, so no value is written and then replaced.

Validation stays where it is. The fallback values land on the model before Validate is called, so they are examined exactly as individually supplied ones would be, and no new error path is needed. On compatibility, the parameter is optional and the existing names keep their types and meaning. PowerShell accepts shortened parameter names, but the new name starts with a different letter from the three diagnostics, so no abbreviation of those becomes ambiguous.

Several comments have to move with the behaviour. The file header says ProcessRecord copies only bound parameters, which needs the qualification that AllDiagnostics can stand in for an unbound diagnostic. The note above the first guarded assignment makes a similar claim, and the one above the diagnostics says they are copied independently. The documentation for the three bools should state that they take precedence, because that is where a reader would look when surprised by a combination. None of this touches the other resource fields, which have no group value to fall back on.

A test should pin the precedence in both directions: AllDiagnostics true with one diagnostic false, and AllDiagnostics false with one diagnostic true, ideally with the arguments given in either order. It should also cover AllDiagnostics alone with each value, confirming that all three model properties follow it. Finally, a call with a single individual parameter should leave the other two just as a freshly constructed model has them, because that is the guarantee existing scripts probably lean on.

@@ -1,9 +1,10 @@
 /*
  * Produces a BgpTroubleshootConfig model from optional PowerShell parameters: common resource
- * fields plus three diagnostic switches. Property setters record which parameters were bound, and
- * ProcessRecord copies only those onto a new model. The model's Validate result then either blocks
- * output, by writing each problem as an error and throwing, or allows the object to be written to
- * the pipeline.
+ * fields plus three diagnostic switches, and AllDiagnostics as one value for all three. Property
+ * setters record which parameters were bound, and ProcessRecord copies only those onto a new
+ * model, with AllDiagnostics standing in for each diagnostic switch that was not bound itself. The
+ * model's Validate result then either blocks output, by writing each problem as an error and
+ * throwing, or allows the object to be written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
         /// <summary>
         /// The three diagnostic switches are ordinary bools rather than SwitchParameter, so the
         /// caller passes a value, for example -BgpSessionDiagnostics:$true or -SystemDiagnostics
-        /// $false.
+        /// $false. Each of them, when bound, takes precedence over AllDiagnostics, whether its
+        /// value is true or false.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool BfdControlPktDiagnostics {
@@ -179,6 +181,25 @@
         }
         private bool _SystemDiagnosticsSpecified;
         private bool _SystemDiagnostics;
+
+        /// <summary>
+        /// One value for all three diagnostic switches. It applies only to the switches the caller
+        /// did not bind, so -AllDiagnostics $true -SystemDiagnostics $false turns on the other two
+        /// and sets SystemDiagnostics to false. An explicit $false is copied as well, while an
+        /// omitted AllDiagnostics has no effect.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool AllDiagnostics {
+            get {
+                return _AllDiagnostics;
+            }
+            set {
+                _AllDiagnostics = value;
+                _AllDiagnosticsSpecified = true;
+            }
+        }
+        private bool _AllDiagnosticsSpecified;
+        private bool _AllDiagnostics;
 
         /// <summary>
         /// The debug line is visible only when debug output is enabled for the session.
@@ -187,6 +208,7 @@
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BgpTroubleshootConfig");
             var InstanceObj = new BgpTroubleshootConfig();
             // Each guarded assignment copies a value only when its flag shows the caller bound it.
+            // Only the diagnostic flags have a fallback, which is AllDiagnostics.
             if (_SelfSpecified) {
                 InstanceObj.Self = Self;
             }
@@ -211,16 +233,24 @@
             if (_ChildrenSpecified) {
                 InstanceObj.Children = Children;
             }
-            // The diagnostic flags are copied independently. Binding one of them does not imply
-            // anything about the other two.
+            // The diagnostic flags are resolved independently. Binding one of them does not imply
+            // anything about the other two. A flag that was not bound takes the AllDiagnostics
+            // value if there is one. The test is on being bound, not on the value, so an explicit
+            // false is kept even when AllDiagnostics is true.
             if (_BfdControlPktDiagnosticsSpecified) {
                 InstanceObj.BfdControlPktDiagnostics = BfdControlPktDiagnostics;
+            } else if (_AllDiagnosticsSpecified) {
+                InstanceObj.BfdControlPktDiagnostics = AllDiagnostics;
             }
             if (_BgpSessionDiagnosticsSpecified) {
                 InstanceObj.BgpSessionDiagnostics = BgpSessionDiagnostics;
+            } else if (_AllDiagnosticsSpecified) {
+                InstanceObj.BgpSessionDiagnostics = AllDiagnostics;
             }
             if (_SystemDiagnosticsSpecified) {
                 InstanceObj.SystemDiagnostics = SystemDiagnostics;
+            } else if (_AllDiagnosticsSpecified) {
+                InstanceObj.SystemDiagnostics = AllDiagnostics;
             }
             // Validate runs on the fully populated model. A null or empty result means the object
             // is accepted.
